The name filter of the big-file search can only say which names to keep. There is no way to leave names out, such as "all logs except debug ones" or "everything but *.tmp". Today a leading '!' is just part of the text, so "!debug" becomes a contains-match for the literal "!debug" and filters nothing useful. Entries starting with '!' should instead exclude matching names. A list made only of exclusions should search every file except those. Existing inclusion patterns, and the no-filter case, should behave exactly as now.

ParsePatterns splits the user's text into entries and turns each one into a wildcard pattern. Entries that already hold '*' or '?' are kept as they are. Other entries are wrapped as "*entry*". Blank text gives null, which Find reads as "every file". Inside Find, the include predicate checks cancellation, directory, size and age. Then, if patterns is not null, it accepts the file when any pattern matches the name case-insensitively. So the filter is a pure OR of inclusions, and there is no way to subtract anything.

The gap shows up at once with a common request. Take "*.log; !debug". The text has a '*', so it splits on spaces too and gives "*.log" and "!debug". The second entry has no wildcard, so it becomes "*!debug*". "app.log" and "debug.log" both match "*.log" and are both reported. The '!' entry only adds names that literally contain "!debug". With the new behaviour the same text gives "*.log" and "!*debug*". "app.log" is kept and "debug.log" is dropped.

I want to keep the pattern list a list of strings so that both callers stay unchanged. The window passes ParsePatterns' result straight into Find, and the tests call Find with ParsePatterns("*.log") or with null. So I mark exclusions inside the list itself by keeping the leading '!'. Find then splits the list into inclusions and exclusions once, before the walk. A separate exclusion parameter on Find would be cleaner in isolation. But it would push every caller to parse twice or to take a tuple back, and it would change ParsePatterns' return type, which the window depends on.

In ParsePatterns, each part is now checked for a leading '!'. The body after it is trimmed, and it gets the same contains-wrapping as today when it has no wildcard. So "!tmp" turns into "!*tmp*" and "!*.tmp" stays "!*.tmp". A lone "!" has an empty body and is dropped. If nothing else is left, the result is null as before and every file matches. The separator rules stay as they are. One consequence is that in wildcard mode "! *.tmp" splits into a bare "!" and an inclusion "*.tmp". The mark has to touch its pattern, and I'll say so in the comment.

In Find, before building the enumerable, I take the excludes as the '!' entries with the mark stripped, or an empty list when patterns is null. The includes are the remaining entries, or null when patterns is null. One extra rule: if includes came out empty but there is at least one exclusion, includes becomes null. That way "!*.tmp" alone means "everything except .tmp files" rather than "nothing".

I deliberately apply that rule only when exclusions exist. A caller passing an empty non-null list today gets no matches, because the foreach finds nothing and returns false. That must stay so. Doing this work outside the predicate also keeps the per-entry cost down. The predicate runs for every file in the tree, so re-splitting the list there would be wasteful.

In the predicate, the exclusions are checked first and any match returns false. Then a null includes returns true, and otherwise the old loop over inclusions runs unchanged. Exclusion wins over inclusion, which is what people expect from "*.log; !debug". The size and age checks still run before the name checks, so the order of cheap tests is kept. Cancellation stays the first thing checked for each entry.

For existing input nothing changes. ParsePatterns("*.log") still returns ["*.log"], because there are no '!' entries. Find then gets an empty excludes and includes equal to the list, and runs the same match loop as before. A null patterns gives an empty excludes and null includes, so every file passes, as today. The only visible difference is for entries starting with '!'. Today those are literal contains-matches, and a filename that really starts with '!' can no longer be searched by that name. I accept that. A wildcard such as "?foo" still reaches it.

The comments need to follow. The header summary says ParsePatterns gives wildcard patterns or null. The class comment shows the "*.avi;mkv" syntax. The ParsePatterns remarks describe the wrapping rule. Each gains a mention of '!' exclusions so that none of them becomes misleading.

Tests should pin down several cases. "*.log; !debug" keeps app.log and drops debug.log. "!*.log" alone returns every non-log file. ParsePatterns("!") returns null. ParsePatterns("!tmp") returns ["!*tmp*"]. Find with an explicit empty list still finds nothing. Total and TotalBytes should count only the files that pass the exclusions, because excluded entries never reach the foreach that sums them.

@@ -1,6 +1,7 @@
 /*
  * Searches a folder tree for files passing size, age and name filters and keeps only the largest
- * ones. ParsePatterns turns user text into wildcard patterns, or null for no name filter. Find
+ * ones. ParsePatterns turns user text into wildcard patterns, or null for no name filter; entries
+ * marked with a leading '!' exclude matching names instead of including them. Find
  * walks the tree through FileSystemEnumerable, filtering in its include predicate. It publishes
  * the running match count through a Counter for other threads and keeps the top entries in a
  * size-keyed min-heap. The result lists them largest first, with totals over every match.
@@ -16,11 +17,12 @@
 
 public sealed record FindResult(List<FileRecord> Files, long Total, long TotalBytes);
 
-// Finds the biggest files under a folder. "*.avi;mkv" style pattern list, the
+// Finds the biggest files under a folder. "*.avi;mkv;!sample" style pattern list, the
 // biggest N of the matches by size.
 public static class FileFinder
 {
-    // null: match every file.
+    // null: match every file. Entries beginning with '!' are exclusions and keep the mark in the
+    // returned list; the mark must touch its pattern ("!*.tmp", not "! *.tmp").
     public static List<string>? ParsePatterns(string text)
     {
         if (text.Trim().Length == 0) return null;
@@ -29,9 +31,17 @@
         var parts = text.IndexOfAny(['*', '?']) >= 0
             ? text.Split([';', ',', ' ', '\t'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             : text.Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Entries without wildcards become contains-matches: "mkv" turns into "*mkv*".
-        var patterns = parts.Select(p => p.IndexOfAny(['*', '?']) >= 0 ? p : $"*{p}*").ToList();
-        // Text made only of separators also gives null, which matches every file.
+        // Entries without wildcards become contains-matches: "mkv" turns into "*mkv*", and "!tmp"
+        // into "!*tmp*". A bare "!" has nothing to exclude and is dropped.
+        var patterns = parts.Select(p =>
+        {
+            var exclude = p.StartsWith('!');
+            var body = exclude ? p[1..].TrimStart() : p;
+            if (body.Length == 0) return null;
+            if (body.IndexOfAny(['*', '?']) < 0) body = $"*{body}*";
+            return exclude ? "!" + body : body;
+        }).OfType<string>().ToList();
+        // Text made only of separators (or bare '!' marks) also gives null, which matches every file.
         return patterns.Count > 0 ? patterns : null;
     }
 
@@ -52,6 +62,12 @@
             AttributesToSkip = FileAttributes.None,
             BufferSize = 1 << 16,
         };
+        // Split once, outside the per-entry predicate: '!' entries exclude, the rest include.
+        var excludes = patterns?.Where(p => p.StartsWith('!')).Select(p => p[1..]).ToList() ?? [];
+        var includes = patterns?.Where(p => !p.StartsWith('!')).ToList();
+        // A list made only of exclusions filters nothing in by name: every other file passes.
+        // An empty list without exclusions still matches nothing, as before.
+        if (includes is { Count: 0 } && excludes.Count > 0) includes = null;
         var walk = new FileSystemEnumerable<FileRecord>(root,
             static (ref FileSystemEntry e) => new FileRecord(e.ToFullPath(),
                 e.Length, e.LastWriteTimeUtc.UtcDateTime), options)
@@ -75,8 +91,12 @@
                 // Only files modified strictly before the cutoff pass; a write time equal to it is
                 // excluded.
                 if (e.LastWriteTimeUtc.UtcDateTime >= olderThanUtc) return false;
-                if (patterns is null) return true;
-                foreach (var p in patterns)
+                // An exclusion wins over any inclusion that also matches.
+                foreach (var x in excludes)
+                    if (FileSystemName.MatchesSimpleExpression(x, e.FileName, ignoreCase: true))
+                        return false;
+                if (includes is null) return true;
+                foreach (var p in includes)
                     if (FileSystemName.MatchesSimpleExpression(p, e.FileName, ignoreCase: true))
                         return true;
                 return false;
